Setting up a battery scenario for one side, say a low charge together with a short beep interval and a longer power-on delay, currently takes three separate writes. Each one loads and stores the side's state by itself, so a reader can catch a half-applied scenario, and a failure midway leaves one behind. Let the battery repository write any combination of these three values for a side as a single update, leaving values that are not given as they are. The existing single-value writes must behave as today. Offering this through IBatteryRepository is a separate step.

The three writers here all have the same shape. WriteLowBatteryBeepInterval, WritePowerOnDelayAsync and WriteBatteryLevelAsync each fetch the side's entity with QueryEntityAsync, assign one property and hand the whole entity to UpdateAsync. That is fine for changing one value. It is awkward for a simulated scenario, which is usually a set of values that only mean something together.

Take a side at level 80 that should become a nearly empty device: level 15, a new beep interval, a new power-on delay. Under the present lines that is three calls, so three fetches and three updates. After the first call the stored entity has level 15 with the old interval and the old delay. Anything that reads the side at that moment sees a combination nobody asked for, and if the second call throws, that combination stays. With one combined call there is one fetch, three assignments on the same entity and one update, so the entity goes to UpdateAsync only once it holds all three new values.

I want the combined write to accept any subset, because a scenario often concerns two of the three values. Optional nullable parameters express that: a value that is not passed is null and its property is not assigned. For the same side at level 80, passing only a level of 15 and a delay gives an entity with level 15, the new delay and the beep interval exactly as it was fetched. Since the whole entity is written back, the interval survives just as it does in the single-value writers.

I considered a separate settings type carrying the three values. It would be one more thing to name and place, and it would still need a way to say that a value is absent. Named arguments read well enough at the call site. I also considered having the caller pass a function that changes the entity directly, but that would put BatteryEntity and the rule about storing Percentage into the callers' hands. That shape is useful only inside the class.

Inside the class it is quite useful. A fourth method repeating fetch, change, update would be one repetition too many, so I put that sequence in a private helper that takes an Action on BatteryEntity, and let all four writers go through it. The single-value writers keep their names, parameters and return types. Their order of work also stays: fetch first, then the assignment, then the update. If the assignment throws, as it would for a level without an object behind it, it still does so after the fetch and before UpdateAsync.

I do not want the single-value writers to call the combined one, although that looks shorter. There, null means "not given". If BeepInterval or Delay is a reference type, a null passed to a single-value writer is assigned to the entity today, and routing it through the combined method would silently turn it into no change. Going through the helper avoids the question, because each of those writers still assigns whatever it receives.

The types need a little care, since I should not rely on whether BatteryLevel, BeepInterval and Delay are classes, structs or enums. Using Value would compile only for value types. The pattern "is { } newLevel" works for both: it matches when something was passed and gives me the plain, non-null value to assign. The level follows the existing rule that only Percentage is stored, so the combined write takes newLevel.Percentage just as WriteBatteryLevelAsync takes level.Percentage.

When all three arguments are null there is nothing to write. Fetching the entity and storing it back untouched would be harmless at best, and at worst it could overwrite a change made in between, so the method returns before touching the database. The summary states this, because it also means that a call without values does not check whether the side has an entity at all.

This does not make writes safe against each other. Two writers that overlap on the same side can still both fetch the old entity, and the later update then carries the earlier values of the properties it did not change. That is how the present writers work too. The combined call narrows the window for a scenario from three rounds to one, but it is no lock, and I would not describe it as one.

Two pieces of text and reach need attention. The header comment says that each writer replaces one field, which stops being true, so it has to mention the combined case. The class is registered in the container as IBatteryRepository, so code that receives the interface will not have the new method until the interface declares it. That belongs to a separate step, and until then the method is available to code and tests that work with the class itself.

A test should start from an entity with known values, write a level of 15 and a delay, and check that both are stored, that the beep interval is unchanged and that UpdateAsync ran exactly once. A second case should pass all three values, and a third none, expecting neither a fetch nor an update. For the single-value writers it is enough to pin that each still changes only its own property with one update.

@@ -2,8 +2,8 @@
  * Keeps the simulated battery state of each side: charge level, low-battery beep interval and
  * indicator, power-on delay, and whether the battery is rechargeable. Each getter fetches the
  * side's BatteryEntity through the inherited QueryEntityAsync and returns one field. Each writer
- * fetches the same entity, replaces one field and passes the whole entity to UpdateAsync, so
- * fields it does not touch are written back as they were read.
+ * fetches the same entity, replaces one field, or several in WriteBatterySettingsAsync, and passes
+ * the whole entity to UpdateAsync, so fields it does not touch are written back as they were read.
  */
 using Component.HearingAidSimulation.Abstraction.Persistency;
 using Component.HearingAidSimulation.Abstraction.Repositories;
@@ -63,20 +63,47 @@
 
     public async Task WriteLowBatteryBeepInterval(Side side, BeepInterval interval)
     {
-        var entity = await QueryEntityAsync(side);
-
-        entity.BeepInterval = interval;
-
-        await UpdateAsync(entity);
+        await ChangeEntityAsync(side, entity => entity.BeepInterval = interval);
     }
 
     public async Task WritePowerOnDelayAsync(Side side, Delay delay)
     {
-        var entity = await QueryEntityAsync(side);
+        await ChangeEntityAsync(side, entity => entity.PowerOnDelay = delay);
+    }
 
-        entity.PowerOnDelay = delay;
+    /// <summary>
+    /// Writes any combination of battery level, low-battery beep interval and power-on delay in a
+    /// single update. An argument that is null leaves its field as it was read. When all three are
+    /// null, nothing is fetched or written.
+    /// </summary>
+    public async Task WriteBatterySettingsAsync(
+        Side side,
+        BatteryLevel? level = null,
+        BeepInterval? beepInterval = null,
+        Delay? powerOnDelay = null)
+    {
+        if (level is null && beepInterval is null && powerOnDelay is null)
+        {
+            return;
+        }
 
-        await UpdateAsync(entity);
+        await ChangeEntityAsync(side, entity =>
+        {
+            if (level is { } newLevel)
+            {
+                entity.BatteryLevel = newLevel.Percentage;
+            }
+
+            if (beepInterval is { } newInterval)
+            {
+                entity.BeepInterval = newInterval;
+            }
+
+            if (powerOnDelay is { } newDelay)
+            {
+                entity.PowerOnDelay = newDelay;
+            }
+        });
     }
 
     public async Task<SystemSoundIndicator> GetLowBatteryIndicatorAsync(Side side)
@@ -88,10 +115,16 @@
 
     public async Task WriteBatteryLevelAsync(Side side, BatteryLevel level)
     {
+        // Only Percentage is stored, so nothing else carried by the passed BatteryLevel is kept.
+        await ChangeEntityAsync(side, entity => entity.BatteryLevel = level.Percentage);
+    }
+
+    // Fetches the side's entity once, applies the change to it and stores it with one update.
+    private async Task ChangeEntityAsync(Side side, Action<BatteryEntity> change)
+    {
         var entity = await QueryEntityAsync(side);
 
-        // Only Percentage is stored, so nothing else carried by the passed BatteryLevel is kept.
-        entity.BatteryLevel = level.Percentage;
+        change(entity);
 
         await UpdateAsync(entity);
     }
